When AT57 holds no usable AUTONO yet, a new work-performed row gets no generated number. Its AUTONO stays as the base class leaves it, and numbering only begins once someone has put a first number in by hand. A program that sets up an empty database should be able to say which number to start with, and that number's length should set the width of the ones that follow. A starting value that is not a plain whole number in digits should be refused when it is given. Programs that choose no starting number must see no change.

AddNew asks GetAutoNo for a number and writes it to AUTONO only when the answer is not empty. GetAutoNo takes the largest AUTONO from AT57, leaving out the row of asterisks, adds one and pads the result to the old length. That works well once there is a number to count on from. With nothing in the table, or only the asterisk row, the query yields no value, the first check on objAuto fails and the method ends in string.Empty.

So the sequence cannot start itself. The width is also taken from the stored value, which means the first number decides both where counting begins and the minimum width of every later number. The class cannot sensibly guess either: "1" and "00001" are both reasonable beginnings and lead to different series. That choice belongs to whoever sets up the database, so I want an optional setting rather than a built-in starting value. A built-in value would also change what existing callers get on an empty table.

I am adding a public string property, FirstAutoNo, which is empty by default. A string is the right type because an integer would lose the leading zeros, and those zeros carry the width. I prefer a property to another constructor parameter: the number is only needed when AddNew runs, so it can be set any time after construction, and the constructors keep their signatures. Putting the fallback in GetAutoNo rather than AddNew keeps the decision next to the query result, where an empty table can still be told apart from a value that cannot be converted.

That distinction matters. Today a missing value and a non-numeric value both end as an empty string. Only the missing one should use the starting number. If the top AUTONO is something like "A12", Convert.ToInt32 throws, the catch swallows it and the result is empty; I keep that. Handing out the starting number there could repeat one that already exists further down in AT57. The null and DBNull checks therefore become one early return of FirstAutoNo, and the conversion follows without the two levels of nesting.

With AT57 empty and nothing set, GetAutoNo returns an empty string now and still does afterwards, so AUTONO is left alone. With FirstAutoNo set to "00001", the present lines have no way to use such a value, while the new ones return "00001" and AddNew writes it. Once that row is saved, the next call reads "00001", gets 2 and pads it to "00002". With "00041" as the largest stored value, both old and new lines give "00042", whatever FirstAutoNo holds.

The setter has to reject values that the next call could not count on from. Something like "A1" would be written once and then block the numbering, because the conversion would fail quietly from then on. I check with int.TryParse and NumberStyles.None, which refuses signs, spaces and separators as well as numbers too large for an int, and throw an ArgumentException straight away. Null is treated as empty, so clearing the setting is harmless. NumberStyles and CultureInfo need the System.Globalization import.

One limit stays. GetAutoNo looks only at the database, so two rows added before the first is saved both get "00001", just as two unsaved rows both get "00042" today. Solving that means looking at rows in memory and would alter numbering for everyone, so I leave it out. The length of the starting number should also fit the AUTONO column; I still have to check that against the table definition.

Tests should pin down an empty table with and without FirstAutoNo, a table holding only the asterisk row, the step from "00001" to "00002", a stored "00041" winning over the setting, and a non-numeric stored value still giving an empty result. For the setter, "A1", "-1" and " 1" should throw, while null and an empty string should leave the setting empty. The comments on AddNew and at the top of the class need to describe the new case as well.

@@ -2,12 +2,13 @@
  * Keeps a table's rows through ObjectBase, declares its seven string columns and fills new rows
  * with a generated AUTONO and a C1 value. The first constructor loads fields and then data; the
  * second can skip data entirely. AddNew relies on GetAutoNo, which reads the largest AUTONO in
- * AT57, adds one and keeps the zero-padded width. LoadOtherDm adds one localized table to the
- * shared DataSet unless NoDanhmuc is set.
+ * AT57, adds one and keeps the zero-padded width, or starts from FirstAutoNo when AT57 holds no
+ * number. LoadOtherDm adds one localized table to the shared DataSet unless NoDanhmuc is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 
@@ -35,6 +36,27 @@
             LoadFields();
         }
 
+        private string firstAutoNo = string.Empty;
+
+        /// <summary>
+        /// Number given to a new row while AT57 holds none, for example "00001"; its length sets
+        /// the width of the numbers after it. Empty, the default, leaves AUTONO alone in that case.
+        /// </summary>
+        public string FirstAutoNo
+        {
+            get { return firstAutoNo; }
+            set
+            {
+                int number;
+                // GetAutoNo must be able to count on from this value later.
+                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException("FirstAutoNo must be a whole number written in digits only.", "value");
+                }
+                firstAutoNo = value ?? string.Empty;
+            }
+        }
+
         public override void LoadFields()
         {
             // The list is rebuilt on each call, so calling LoadFields again does not duplicate
@@ -54,8 +76,8 @@
         {
             DataRow row = base.AddNew();
             string fieldValue = GetAutoNo();
-            // An empty result (no row, DBNull or a non-numeric value) leaves AUTONO as base.AddNew
-            // set it.
+            // An empty result (a non-numeric value, or no number in AT57 and no FirstAutoNo)
+            // leaves AUTONO as base.AddNew set it.
             if (!fieldValue.Equals(string.Empty))
             {
                 row["AUTONO"] = fieldValue;
@@ -84,21 +106,20 @@
             // are zero-padded digits.
             object objAuto = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand("SELECT TOP 1 AUTONO FROM AT57 WHERE AUTONO <> '**************' ORDER BY LEN(AUTONO) DESC, AUTONO DESC"));
 
-            if (objAuto != null)
+            if (objAuto == null || objAuto == DBNull.Value)
             {
-                if (objAuto != DBNull.Value)
-                {
-                    try
-                    {
-                        int currentAutoNo = Convert.ToInt32(objAuto) + 1;
-                        // For example, "00041" becomes 42, padded to "00042"; "99999" becomes
-                        // "100000", one character longer.
-                        return currentAutoNo.ToString().PadLeft(objAuto.ToString().Length, '0');
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Nothing to count on from, so numbering starts at FirstAutoNo, if one is set.
+                return FirstAutoNo;
+            }
+            try
+            {
+                int currentAutoNo = Convert.ToInt32(objAuto) + 1;
+                // For example, "00041" becomes 42, padded to "00042"; "99999" becomes
+                // "100000", one character longer.
+                return currentAutoNo.ToString().PadLeft(objAuto.ToString().Length, '0');
+            }
+            catch (Exception)
+            {
             }
             return string.Empty;
         }
